With ShaderInstancing, each model part builds its instanced index buffer for exactly one instance. The shader technique therefore still needs one draw call per instance, which defeats the purpose of instancing. The comment on the field promises the indices are repeated once per instance.

A part should repeat its indices for as many instances as one draw call can actually take. That number is limited by the shader's per-instance constant array and, while 32-bit indices are disallowed, by the 16-bit index range for the part's vertex count. The part should also expose that batch size so the model can split its instances into draws.

Today `Initialize` handles the two techniques very differently. For HardwareInstancing it extends the vertex declaration with the instance elements. For ShaderInstancing it calls `InstancedIndexBuffer.Create(indexBuffer, 1, Allow32BitIndexBuffer)`. The second argument is probably the number of times the part's indices are repeated. With a literal 1, the "instanced" index buffer covers a single instance. Whoever draws it has to issue a separate call for every instance, and shader instancing gives no batching at all. The part also records nothing about how many instances one draw may cover, so the model cannot plan its batches even if the buffer were larger.

Two limits decide the real batch size. The first is the shader's instance transform array. Shader instancing passes one transform per instance through effect constants, so a batch can never exceed that array's length. That length lives in the effect source, so I keep it as a constant next to `Allow32BitIndexBuffer`, with a comment that it has to match the effect. I use 60, a common size for a matrix array that fits in the vertex shader constant registers.

The second limit is the index range. Each repeated copy of the indices presumably refers to its own block of `vertexCount` vertices. The highest index in a batch of n instances is therefore n * vertexCount - 1. With 16-bit indices that must stay at or below 65535, which means n ≤ 65536 / vertexCount. The existing constant's comment already says 32-bit indices are only needed when this limit is exceeded, and the constant is false. So while 32-bit indices are disallowed, the batch must be clamped by this bound rather than overflowing the index type.

I could query the effect for the array size by parameter name. But I don't know the parameter's name from this code, and guessing it would tie the part to one shader. A named constant is honest and easy to adjust. I put the calculation in a small static helper that takes the vertex count and the 32-bit flag as arguments. This keeps the arithmetic testable. It also avoids branching on a `const bool` inside `Initialize`, which would draw an unreachable-code warning. The result is clamped to at least 1. A part with more than 65536 vertices gives 0 from the division, yet it can still be drawn one instance at a time, just as it is today. The helper also guards `vertexCount > 0` so an empty part cannot divide by zero.

The result goes into a new internal field, `maxInstancesPerBatch`, that sits with the other per-technique fields. ShaderInstancing sets it to the computed value and passes the same value to `InstancedIndexBuffer.Create`, so the buffer and the advertised batch size cannot drift apart. HardwareInstancing has no such per-part limit, since the instance stream supplies the data, so it sets `int.MaxValue`. The field defaults to 1 for any other technique, which is the safe answer. I also add `GetBatchCount(instanceCount)`, so the model does not repeat the rounding. It uses division plus a remainder check instead of `(count + max - 1) / max`, because the latter overflows when max is `int.MaxValue`. `Math` needs `using System;`, which the file lacks.

Some examples. A cube part with 24 vertices gives 65536 / 24 = 2730, so the shader limit wins and the batch is 60. Before, the batch was 1. For 150 instances, `GetBatchCount` returns 3 instead of 150 separate draws. A part with 2000 vertices gives 65536 / 2000 = 32 instances. That puts the top index at 63999, while 33 instances would reach 65999 and break 16-bit indices. A part with 70000 vertices gives 0, which is clamped to 1 and matches today's behaviour. Under HardwareInstancing, `GetBatchCount(150)` is 1.

Tests should pin down the helper at these boundaries: 24 → 60, 2000 → 32, 65536 → 1, 70000 → 1, and with 32-bit allowed, 2000 → 60. `GetBatchCount` should be checked for 0, for exact multiples, and for a max of `int.MaxValue`. The drawing code in the model still has to be checked to confirm it reads `maxInstancesPerBatch` and does not assume one instance per ShaderInstancing draw. The constructor, the stream order and `Initialize`'s signature all stay as they are, so the model's loading loop keeps working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,12 @@
         /// 32ビットインデックスバッファを許可するか。ShaderInstancingのインデックスが16ビットに収まらない場合に必要。
         /// </summary>
         const bool Allow32BitIndexBuffer = false;
+
+        /// <summary>
+        /// ShaderInstancing: the length of the instance transform array in the effect. One draw call
+        /// can never cover more instances than this; keep it in step with the shader.
+        /// </summary>
+        const int MaxShaderInstanceCount = 60;
 
         InstancedModel model;
         GraphicsDevice graphicsDevice;
@@ -30,6 +37,8 @@
         internal VertexDeclaration vertexDeclaration;
         /// <summary>ShaderInstancing: the part's indices repeated once per instance.</summary>
         internal InstancedIndexBuffer instancedIndexBuffer;
+        /// <summary>How many instances one draw call can cover with the chosen technique.</summary>
+        internal int maxInstancesPerBatch = 1;
 
         internal InstancedModelPart(InstancedModel model, ContentReader input, GraphicsDevice graphicsDevice)
         {
@@ -55,11 +64,36 @@
             {
                 case InstancingTechnique.HardwareInstancing:
                     vertexDeclaration = RenderHelper.ExtendVertexDeclaration(originalVertexDeclaration, instanceVertexElements);
+                    // Limited only by the instance data supplied for the draw.
+                    maxInstancesPerBatch = int.MaxValue;
                     break;
                 case InstancingTechnique.ShaderInstancing:
-                    instancedIndexBuffer = InstancedIndexBuffer.Create(indexBuffer, 1, Allow32BitIndexBuffer);
+                    maxInstancesPerBatch = ComputeShaderInstanceCount(vertexCount, Allow32BitIndexBuffer);
+                    instancedIndexBuffer = InstancedIndexBuffer.Create(indexBuffer, maxInstancesPerBatch, Allow32BitIndexBuffer);
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of draw calls needed to draw <paramref name="instanceCount"/> instances of this part.
+        /// </summary>
+        internal int GetBatchCount(int instanceCount)
+        {
+            if (instanceCount <= 0)
+                return 0;
+            return instanceCount / maxInstancesPerBatch + (instanceCount % maxInstancesPerBatch != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// ShaderInstancing batch size: bounded by the shader's instance array and, without 32-bit
+        /// indices, by the 16-bit index range (each instance uses its own block of vertices).
+        /// </summary>
+        static int ComputeShaderInstanceCount(int vertexCount, bool allow32BitIndexBuffer)
+        {
+            int count = MaxShaderInstanceCount;
+            if (!allow32BitIndexBuffer && vertexCount > 0)
+                count = Math.Min(count, (ushort.MaxValue + 1) / vertexCount);
+            return Math.Max(count, 1);
+        }
     }
 }
